The four receive handlers for fry-plate bubble items (overdown, sprite, time text, time colour) each repeat the same steps. Each one logs, reads the item id, reads its payload, looks the item up, checks that it was found, fetches the bubble-item component and calls it. Only the payload and the final call differ. Adding another bubble-item message means copying all of that again, and the copies can drift apart in read order or in how unknown ids are handled. The shared receive path should exist once. Each message should then state only what it reads after the id and what it applies to the item. Wire format and behaviour must stay the same.

Each msgRoom class in this file derives directly from ty.baseUserMsg and overrides handle_bit with nearly the same body. It logs the receive line with m_e_type, reads an Int32 item id, and reads zero, one or four payload fields. It asks ty.syncObjectMgr for the object with that id, and if the object exists it calls one method on its Net_FryPlateBubbleItem component. Across the four handlers only two things vary: the fields read after the id, and the method called with them. Everything else is copied text.

That copying is the weakness. Field order is the only contract between a sender and its handler, and each handler restates the "id first, payload second" rule by hand. The drop-unknown-ids rule and the log line are also restated four times. A future bubble-item message would most likely be made by copying one of these classes and editing it, which is exactly how a read gets reordered or a lookup check gets lost. I want the fixed part to live in one place, so that a new message cannot get it wrong and the existing ones read as what they really are: a payload and an action.

I plan an abstract intermediate class, msgRoomFryPlateBubbleItemBase, deriving from ty.baseUserMsg. It overrides handle_bit once and keeps the current order of operations. It logs the same text, reads the Int32 id, calls a protected virtual ReadPayload that subclasses override to consume their fields, then does the syncObjectMgr lookup. If the object is found, it passes the GetComponent<Net_FryPlateBubbleItem>() result to a protected abstract Apply. ReadPayload has an empty default, because the overdown message carries nothing after the id. The four handler classes switch their base to the new class, keep their getMe and constructors exactly as they are, and replace handle_bit with ReadPayload and Apply overrides.

The order is deliberate. Today every handler reads its whole payload before the lookup, so the buffer is fully consumed even when the id is unknown. The shared handle_bit keeps that: ReadPayload always runs, and only Apply depends on the lookup. The truthiness test on sync stays as it is, so a destroyed or missing object is still dropped silently. GetComponent is still called on a found object with no extra check. I am not adding a guard here; the existing comment says a found object is expected to carry the component, and this task is about structure, not about changing that expectation.

Between the two calls, the payload has to be stored somewhere. I am using instance fields on each handler: m_name for the sprite, m_time for the time text, and four floats for the colour. The handlers are singletons reached through getMe. ReadPayload and Apply run back to back inside one handle_bit call, so a field is always written immediately before it is read, and a stale value from an earlier message is overwritten before it could be used. That assumes the network layer dispatches messages one at a time, which is probably the case since handle_bit already drives Unity components that must be touched from the main thread.

I considered having ReadPayload return a delegate that captures the payload and is then invoked with the item. That avoids fields, but it allocates a closure for every incoming message, and the time-text message is likely sent often as a countdown ticks. Plain fields cost nothing per message and keep each subclass easy to read.

The colour handler currently builds the Color only inside the found branch, and its comment says so. To keep that true, ReadPayload stores the four floats and Apply builds new Color(m_r, m_g, m_b, m_a). Reading the four floats in r, g, b, a order is unchanged, so the existing comment on that order stays accurate and moves into ReadPayload.

I also looked at giving the msgServer classes a shared base, because their Send methods repeat the same shape too. I am leaving them alone for two reasons. The fill-amount sender writes no log line, unlike the others, so a common send path would either add a log where there is none or need an option to skip it. A helper that writes the id and then hands the buffer to a payload writer would also need to name the outgoing message type, which this file only ever holds through var. The senders are short and their calls from Net_FryPlateBubbleItem, which pass syncobj.m_objectId alone or plus a name, value, colour or text, must keep compiling unchanged. Leaving them alone guarantees that.

The fill-amount receive handler lives in the plate-bubble message file, not here, so it stays on its current base. Moving it onto the new base later would be straightforward, but that belongs to that file.

Some comments have to follow the code. The header paragraph says the msgRoom class "reads the id and payload back in that order in handle_bit" and then looks the item up. That is still true, but the work now happens in the shared base, and I will reword it so a reader knows where to look. The SetSprite comment warns that reading the string first would misalign later fields. Since the id is now read by the base before ReadPayload runs, I will rephrase it in terms of the id already having been read. The overdown comment about carrying only the id moves to the Apply override, with a note that ReadPayload keeps its empty default.

Here is a concrete example. A SetSprite message arrives carrying id 7 and the string "egg". Today handle_bit reads 7, then "egg", finds object 7, and calls SetSprite("egg"). Under the new code, the base reads 7, ReadPayload sets m_name to "egg", the base finds object 7, and Apply calls SetSprite("egg"). If the id is 99 and nothing is registered under it, both versions read the id and the string and then do nothing. A colour message with id 3 and floats 1, 0.5, 0, 1 ends up as SetTimeColor(new Color(1, 0.5, 0, 1)) in both versions.

Nothing about registration should change. m_e_type is still set in each concrete constructor, and each class is still a ty.baseUserMsg through inheritance. The singletons are still created lazily by getMe. The log line is the same text at the same level and colour, and it is still emitted before any read.

A test should round-trip each of the four messages. It should write a known id and payload through the matching msgServer Send, or an equivalent buffer, then feed the buffer to the room handler's handle_bit with a registered fake item. It should assert that the right method was called with the right value, and for colour that the Color is rebuilt channel for channel. A second case should use an unregistered id and assert that no component method runs and that nothing throws. A third case should check that two consecutive messages for different items each apply their own payload, which pins down that the per-instance fields are refreshed on every call.

@@ -2,10 +2,10 @@
  * Network messages carry fry-plate bubble item state from the sending peer to the others: overdown
  * events, sprite names, time text and time text colour, plus a fill-value sender. Each msgServer
  * class writes an item id followed by its payload and hands the buffer to sentToOther_bit. The
- * msgRoom class with the same m_e_type reads the id and payload back in that order in handle_bit.
- * It then looks the item up through syncObjectMgr and calls the matching method on its
- * Net_FryPlateBubbleItem component. Every class is used through a static instance that getMe
- * creates lazily.
+ * msgRoom classes here share one handle_bit in msgRoomFryPlateBubbleItemBase: it reads the id, lets
+ * the message read its payload in that order, then looks the item up through syncObjectMgr and
+ * hands its Net_FryPlateBubbleItem component to the message's Apply. Every class is used through a
+ * static instance that getMe creates lazily.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +45,43 @@
         sentToOther_bit(_NetOutgoingMessage);
     }
 }
-public class msgRoomFryPlateBubbleItemOverDown : ty.baseUserMsg
+/// <summary>
+/// Shared receive path for the plate-bubble item messages in this file. handle_bit reads the item
+/// id, lets the message read its payload, and hands the item's Net_FryPlateBubbleItem component to
+/// Apply when the id is known on this peer.
+/// </summary>
+public abstract class msgRoomFryPlateBubbleItemBase : ty.baseUserMsg
+{
+    public override void handle_bit(ty.NetIncomingMessage _NetIncomingMessage)
+    {
+        Log.LogMsg("【客机接收消息】消息类型：" + m_e_type, LogLevel.Development, LogColor.Gray);
+
+        // The item id always comes first in the buffer; the payload follows it.
+        var itemid = _NetIncomingMessage.ReadInt32();
+        // The payload is read whether or not the item exists, so the whole message is consumed.
+        ReadPayload(_NetIncomingMessage);
+
+        ty.baseSyncObject sync = ty.syncObjectMgr.getMe().getObject(itemid);
+        // Unknown ids are dropped without error. A found object is expected to carry
+        // Net_FryPlateBubbleItem, the component that every Apply here calls into.
+        if (sync)
+        {
+            Apply(sync.GetComponent<Net_FryPlateBubbleItem>());
+        }
+    }
+    /// <summary>
+    /// Reads the fields that follow the item id, in the order the matching Send wrote them.
+    /// Messages that carry only the id keep this empty default.
+    /// </summary>
+    protected virtual void ReadPayload(ty.NetIncomingMessage _NetIncomingMessage)
+    {
+    }
+    /// <summary>
+    /// Applies the payload read by ReadPayload to the item found on this peer.
+    /// </summary>
+    protected abstract void Apply(Net_FryPlateBubbleItem item);
+}
+public class msgRoomFryPlateBubbleItemOverDown : msgRoomFryPlateBubbleItemBase
 {
     static msgRoomFryPlateBubbleItemOverDown g_me;
     public static msgRoomFryPlateBubbleItemOverDown getMe()
@@ -60,21 +96,11 @@
     {
         m_e_type = e_baseMsg_user.e_basemsg_FryPlateBubbleItem_OverDown;
     }
-    public  override void handle_bit(ty.NetIncomingMessage _NetIncomingMessage)
-    {
-        Log.LogMsg("【客机接收消息】消息类型：" + m_e_type, LogLevel.Development, LogColor.Gray);
-
-        // Only the item id travels with this message; the overdown event itself carries no further
-        // data.
-        var itemid = _NetIncomingMessage.ReadInt32();
-        
-        ty.baseSyncObject sync = ty.syncObjectMgr.getMe().getObject(itemid);
-        // Unknown ids are dropped without error. A found object is expected to carry
-        // Net_FryPlateBubbleItem, the component that every handler here calls into.
-        if (sync)
-        {
-            sync.GetComponent<Net_FryPlateBubbleItem>().OnOverdown();
-        }
+    // Only the item id travels with this message; the overdown event itself carries no further
+    // data, so ReadPayload keeps its empty default.
+    protected override void Apply(Net_FryPlateBubbleItem item)
+    {
+        item.OnOverdown();
     }
 }
 public class msgServerFryPlateBubbleItemOverDown : ty.baseServerMsg
@@ -106,7 +132,7 @@
         sentToOther_bit(_NetOutgoingMessage);
     }
 }
-public class msgRoomFryPlateBubbleItemSetSprite : ty.baseUserMsg
+public class msgRoomFryPlateBubbleItemSetSprite : msgRoomFryPlateBubbleItemBase
 {
     static msgRoomFryPlateBubbleItemSetSprite g_me;
     public static msgRoomFryPlateBubbleItemSetSprite getMe()
@@ -121,22 +147,18 @@
     {
         m_e_type = e_baseMsg_user.e_basemsg_FryPlateBubbleItem_SetSprite;
     }
-    public  override void handle_bit(ty.NetIncomingMessage _NetIncomingMessage)
-    {
-        Log.LogMsg("【客机接收消息】消息类型：" + m_e_type, LogLevel.Development, LogColor.Gray);
-
-        var itemid = _NetIncomingMessage.ReadInt32();
-        // The sprite name string follows the id in the buffer. Reading the string first would
-        // misalign every later field.
-        var name = _NetIncomingMessage.ReadString();
-        
-        ty.baseSyncObject sync = ty.syncObjectMgr.getMe().getObject(itemid);
-        if (sync)
-        {
-            // The name is passed through unchanged; resolving it to an image happens inside
-            // SetSprite.
-            sync.GetComponent<Net_FryPlateBubbleItem>().SetSprite(name);
-        }
+    string m_name;
+    protected override void ReadPayload(ty.NetIncomingMessage _NetIncomingMessage)
+    {
+        // The sprite name string follows the id, which the base class has already read. Reading
+        // it before the id would misalign every later field.
+        m_name = _NetIncomingMessage.ReadString();
+    }
+    protected override void Apply(Net_FryPlateBubbleItem item)
+    {
+        // The name is passed through unchanged; resolving it to an image happens inside
+        // SetSprite.
+        item.SetSprite(m_name);
     }
 }
 public class msgServerFryPlateBubbleItemSetSprite : ty.baseServerMsg
@@ -169,7 +191,7 @@
         sentToOther_bit(_NetOutgoingMessage);
     }
 }
-public class msgRoomFryPlateBubbleItemTimeText : ty.baseUserMsg
+public class msgRoomFryPlateBubbleItemTimeText : msgRoomFryPlateBubbleItemBase
 {
     static msgRoomFryPlateBubbleItemTimeText g_me;
     public static msgRoomFryPlateBubbleItemTimeText getMe()
@@ -184,20 +206,16 @@
     {
         m_e_type = e_baseMsg_user.e_basemsg_FryPlateBubbleItem_TimeText;
     }
-    public override void handle_bit(ty.NetIncomingMessage _NetIncomingMessage)
-    {
-        Log.LogMsg("【客机接收消息】消息类型：" + m_e_type, LogLevel.Development, LogColor.Gray);
-
-        var itemid = _NetIncomingMessage.ReadInt32();
+    string m_time;
+    protected override void ReadPayload(ty.NetIncomingMessage _NetIncomingMessage)
+    {
         // The time arrives as ready-made text, so this handler does no formatting of its own; it
         // passes the string straight to SetTimeText.
-        var str = _NetIncomingMessage.ReadString();
-        
-        ty.baseSyncObject sync = ty.syncObjectMgr.getMe().getObject(itemid);
-        if (sync)
-        {
-            sync.GetComponent<Net_FryPlateBubbleItem>().SetTimeText(str);
-        }
+        m_time = _NetIncomingMessage.ReadString();
+    }
+    protected override void Apply(Net_FryPlateBubbleItem item)
+    {
+        item.SetTimeText(m_time);
     }
 }
 public class msgServerFryPlateBubbleItemTimeText : ty.baseServerMsg
@@ -230,7 +248,7 @@
         sentToOther_bit(_NetOutgoingMessage);
     }
 }
-public class msgRoomFryPlateBubbleItemTimeTextColor : ty.baseUserMsg
+public class msgRoomFryPlateBubbleItemTimeTextColor : msgRoomFryPlateBubbleItemBase
 {
     static msgRoomFryPlateBubbleItemTimeTextColor g_me;
     public static msgRoomFryPlateBubbleItemTimeTextColor getMe()
@@ -245,25 +263,24 @@
     {
         m_e_type = e_baseMsg_user.e_basemsg_FryPlateBubbleItem_TimeTextColor;
     }
-    public override void handle_bit(ty.NetIncomingMessage _NetIncomingMessage)
-    {
-        Log.LogMsg("【客机接收消息】消息类型：" + m_e_type, LogLevel.Development, LogColor.Gray);
-
-        var itemid = _NetIncomingMessage.ReadInt32();
+    float m_r;
+    float m_g;
+    float m_b;
+    float m_a;
+    protected override void ReadPayload(ty.NetIncomingMessage _NetIncomingMessage)
+    {
         // Colour channels arrive as four floats in r, g, b, a order. A Color(1, 0.5, 0, 1) passed
-        // to Send is written as 1, 0.5, 0, 1 and rebuilt here as the same Color.
-        float r = _NetIncomingMessage.ReadFloat();
-        float g = _NetIncomingMessage.ReadFloat();
-        float b = _NetIncomingMessage.ReadFloat();
-        float a = _NetIncomingMessage.ReadFloat();
-
-        ty.baseSyncObject sync = ty.syncObjectMgr.getMe().getObject(itemid);
-        if (sync)
-        {
-            // A new Color is built for each message and passed to SetTimeColor only when the item
-            // is found on this peer.
-            sync.GetComponent<Net_FryPlateBubbleItem>().SetTimeColor(new Color(r,g,b,a));
-        }
+        // to Send is written as 1, 0.5, 0, 1 and rebuilt in Apply as the same Color.
+        m_r = _NetIncomingMessage.ReadFloat();
+        m_g = _NetIncomingMessage.ReadFloat();
+        m_b = _NetIncomingMessage.ReadFloat();
+        m_a = _NetIncomingMessage.ReadFloat();
+    }
+    protected override void Apply(Net_FryPlateBubbleItem item)
+    {
+        // A new Color is built for each message and passed to SetTimeColor only when the item
+        // is found on this peer.
+        item.SetTimeColor(new Color(m_r,m_g,m_b,m_a));
     }
 }
 public class msgServerFryPlateBubbleItemTimeTextColor : ty.baseServerMsg
